Pickups collect themselves when the player is only above or below them. Reach is judged on horizontal distance alone, so a grounded player walking along a ledge or an upper floor takes an item lying far underneath. The sound and voice play and the position is recorded as taken, although the player never got to it.

A pickup should be collected only when the player is also near it in height, within about two units of the item's origin or its visible body, whichever is nearer. Slopes, steps, slightly floating items and tall items must keep working, and the horizontal reach and grounded rule stay as they are.

The check in FixedUpdate flattens both positions to y = 0 before subtracting them, so the magnitude it compares with pickupDistance says nothing about height. The only other conditions are that the player is not in the air and that wasDestroyed is false. Standing on a floor above satisfies the first just as well as standing beside the item, so being grounded does not mean being on the same ground.

The comment there already spells the case out. With the player at (1, 5, 0) and the pickup at (1.5, 0, 0), the flattened distance is 0.5, which is below 0.6, and PickUp runs although five units separate them. That costs more than a stray sound: the class description says PickUp flags the position, and Start destroys an entity already recorded there. An item taken through a floor is therefore gone for good, and the player may never have seen it.

The obvious small fix is to stop zeroing the height and compare a full three-dimensional distance with 0.6. I reject it because it tightens the ordinary case as well. If the player's position sits around waist height, or the item hovers a little, the height difference alone could exceed 0.6 and pickups would stop working on flat ground. Horizontal reach and height tolerance are separate questions, so I keep the horizontal test exactly as it is and add a second, looser limit for height.

I settle on 2 units. Within the 0.6 horizontal reach a 45 degree slope contributes at most about 0.6 of height, which leaves roughly 1.4 for where the player's position lies on the body and for a floating item. A full floor of separation is probably more than 2, since the player has to fit under it. That figure is a judgement about the scale of the levels and still has to be checked against the lowest stacked walkways.

Measuring only to the item's origin would bring a new problem, because a model's origin need not lie near what the player sees. So I take the vertical extent of the mesh renderers under the object and measure to the nearest point of that span, with the origin always included. The body can then only widen the reach compared with using the origin alone. I restrict this to mesh renderers because particle bounds can be much larger than the item, and that would let the old fault back in.

The extent is taken once in Start, in the branch where the object survives, and stored as offsets from the transform, so it follows the item if it moves later. I take it before CombineChildren.ModifyBoundingBox, whose name suggests it changes the very bounds I want to read. Both offsets start at zero, so if a subclass overrides Start without reaching this one, the height is simply measured to the origin and the pickup still works.

For the example above, assume a small item whose body spans 0 to 0.4. Today it is collected at a horizontal distance of 0.5. With the height limit the gap is 5 - 0.4 = 4.6, which is over 2, so nothing happens. With the player at (1, 1, 0) the gap is 0.6 and the item is collected, as it is now. If the body reaches up to 2.4 and the player stands at height 3, the gap is again 0.6 and it is collected, whereas an origin-only limit would see 3 and refuse.

The artifact, item and key pickups all call the base FixedUpdate, so they pick up the rule without changes of their own. No signature changes, and wasDestroyed keeps its meaning. The helpers are private, so they do not add anything a subclass has to know about. The class description and the comment beside the distance calculation both say that horizontal distance alone decides, so they have to be rewritten together with the logic.

A test should place a grounded player five units above a pickup at a horizontal distance of 0.5 and confirm that it is not collected, then bring the player level and confirm that it is. The mirrored case, with the item far overhead, deserves the same check. I would also pin the limit itself, where a gap of exactly 2 still counts, and a tall item reached near its top, since that is the case the body measurement exists for.

@@ -1,9 +1,10 @@
 /*
  * Base for world pickups. Start copies sounds from the prefab prototype, and an entity already
  * recorded in Persistance at its original position is destroyed. Each FixedUpdate measures the
- * horizontal distance to the player, and within pickupDistance with the player on the ground it
- * calls PickUp. PickUp plays sound and voice, drops an effect and flags the position. Destruction
- * is left to subclasses.
+ * horizontal distance and the height gap to the player. Within pickupDistance and pickupHeight,
+ * with the player on the ground, it calls PickUp. The height limit keeps a player on another floor
+ * from collecting the object. PickUp plays sound and voice, drops an effect and flags the position.
+ * Destruction is left to subclasses.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
 	[NonSerialized]
 private static float pickupDistance = 0.6f;
+	// Largest height gap at which the player still reaches the pickup. It is looser than
+	// pickupDistance to allow for slopes, steps and floating items.
+	[NonSerialized]
+private static float pickupHeight = 2.0f;
 	private Vector3 originalPos;
 	public SoundLibrary soundOnPick;
 	public SoundLibrary Finn_voiceOnPick;
@@ -21,6 +26,10 @@
 	public SoundLibrary Finn_voiceOnPickIfLearned;
 	public SoundLibrary Jake_voiceOnPickIfLearned;
 	protected  bool wasDestroyed;
+	// Vertical extent of the visible body, relative to transform.position.y. Both stay 0 when there
+	// is no mesh, and the height is then measured to the position itself.
+	private float bodyBottom;
+	private float bodyTop;
 
 	public WorldPickupable()
 	{
@@ -48,17 +57,41 @@
     // object up in the meantime.
     wasDestroyed = true;
 }
-else CombineChildren.ModifyBoundingBox(gameObject);
+else 
+{
+    // Measured first, while the renderers still have their own bounds.
+    MeasureBody();
+    CombineChildren.ModifyBoundingBox(gameObject);
+}
 }
 public virtual void  FixedUpdate()
 {
 PlayerController player = PlayerController.GetPlayerRef();
 Vector3 p = player.transform.position;
-// Height is zeroed, so only horizontal distance counts. Example: player at (1, 5, 0), pickup at
-// (1.5, 0, 0) gives 0.5 < 0.6, a pickup once the player is not in the air.
+// Height is zeroed here and checked separately by HeightGap. Example: player at (1, 5, 0), small
+// pickup at (1.5, 0, 0) gives 0.5 < 0.6, but the player is on a higher floor, so no pickup.
 Vector3 V1 = new Vector3(p.x, 0, p.z) - new Vector3(transform.position.x, 0, transform.position.z);
 float distance = V1.magnitude;
-if (distance < pickupDistance && !player.IsOnAir() && !wasDestroyed) PickUp();
+bool inReach = distance < pickupDistance && HeightGap(p.y) <= pickupHeight;
+if (inReach && !player.IsOnAir() && !wasDestroyed) PickUp();
+}
+// Only meshes count: the bounds of particles can be far larger than the item itself.
+private void MeasureBody()
+{
+foreach (MeshRenderer body in gameObject.GetComponentsInChildren(typeof(MeshRenderer)))
+{
+    bodyBottom = Mathf.Min(bodyBottom, body.bounds.min.y - transform.position.y);
+    bodyTop = Mathf.Max(bodyTop, body.bounds.max.y - transform.position.y);
+}
+}
+// Vertical distance from the given height to the nearest point of the body, 0 when level with it.
+private float HeightGap(float height)
+{
+float bottom = transform.position.y + bodyBottom;
+float top = transform.position.y + bodyTop;
+if (height < bottom) return bottom - height;
+if (height > top) return height - top;
+return 0.0f;
 }
 public virtual void  OnPickUpSound()
 {
